Handlers of a scroll change event get one argument type for both single-position and two-bound notifications, and unset values are just 0. A handler cannot reliably tell which kind arrived. Let handlers ask directly whether the bounds are present, leaving existing callers unaffected.

The event arguments have a single-position form, where Begin and End stay 0, and a two-bound form, where CurrentPosition stays 0. Both arrive through the same ScrollStatusChangeEventHandler delegate, so a handler has to work out which fields were filled. Nothing in the object records that, and 0 is a perfectly good coordinate, so the only available clue is a guess from the values themselves.

Two inputs show the trouble. Built with position 0, page 100 and overall 1000, the object has CurrentPosition, Begin and End all at 0. Built from bounds with Begin 0, End 0, Page 100 and Overall 1000, it holds exactly the same numbers, and Status defaults to Single in both signatures. Today these are indistinguishable. With a HasBounds flag the first reads false and the second reads true. A range from 0 to 40 also reads true, so a handler no longer needs to test End against 0.

I considered deriving the answer from End being different from Begin, but that fails on the collapsed range above. Using NaN for the missing values would change what current handlers read and compute with. Status describes the movement rather than which fields are filled, so overloading it would mix two meanings. A separate flag set by the two-bound constructor is the honest source. I make it a public field like its neighbours, because Begin and End are writable too: a producer that fills them by hand can set the flag as well. Assigning them alone does not raise it, which is the one edge to remember.

Only the two-bound constructor has to assign it; everywhere else the default false is right. No signature changes, and the numeric fields keep their values. The comments on the two forms and on the bounds should mention the flag. A test should pin false for the single-position form at position 0, and true for bounds of 0 to 0 and 0 to 40, with Begin and End still copied through.

@@ -9,7 +9,7 @@
     public class ScrollStatusChangeEventArgs : System.EventArgs
     {
         /// <summary>
-        /// Single-position form; Begin and End stay 0 here.
+        /// Single-position form; Begin and End stay 0 and HasBounds stays false here.
         /// </summary>
         public ScrollStatusChangeEventArgs(Double Position, Double Page, Double Overall, ScrollStatus Status = ScrollStatus.Single) : base()
         {
@@ -19,10 +19,11 @@
             this.Status = Status;
         }
         /// <summary>
-        /// Two-bound form; CurrentPosition stays 0 here.
+        /// Two-bound form; CurrentPosition stays 0 and HasBounds is true here.
         /// </summary>
         public ScrollStatusChangeEventArgs(ScrollPositionBoundsDual Bounds, ScrollStatus Status = ScrollStatus.Single) : base()
         {
+            this.HasBounds = true;
             this.Begin = Bounds.Begin;
             this.End = Bounds.End;
             this.Page = Bounds.Page;
@@ -56,13 +57,22 @@
 
         /// <summary>
         /// left bound e.g., x coordinate
+        /// (meaningful only when HasBounds is true)
         /// </summary>
         public Double Begin;
 
         /// <summary>
         /// right bound e.g., x coordinate + width
+        /// (meaningful only when HasBounds is true)
         /// </summary>
         public Double End;
+
+        /// <summary>
+        /// true if Begin and End carry the range, false if only a position was given.
+        /// Tells a range at 0 from an event without bounds.
+        /// Set it as well when Begin and End are assigned by hand.
+        /// </summary>
+        public Boolean HasBounds;
 
 
         /// <summary>
